An article with more sizes than AnzGroessenMax cannot be held today. AnzahlGroessen accepts any count, but the per-size lists keep their fixed length, so storing the next size fails with an out-of-range access. An article should take as many sizes as its count says, with the values already stored kept at their index and AnzGroessenMax serving only as the starting length. Quantities need the same treatment: it must be possible to add to and read the quantity for a list key and a size without caring how long the stored array is. Articles within the starting length must behave as before.

AnzahlGroessen is a plain property over m_iAnzGroessen, and its own comment admits the problem: the value is not checked against AnzGroessenMax, and a count above the array length leads callers out of range. The count and the storage it describes are two independent facts that happen to agree as long as an article stays small. Nothing in the setter connects them.

This matters because of how the import fills an article. It takes the next slot with i = objAVK.AnzahlGroessen++ and then writes objAVK.EkPreis[i] and objAVK.EtiPreis[i]. Raising the count is therefore the moment at which a new size comes into being, and it is also the last moment at which the class can make room before somebody writes.

Take the default of 40 and an article that already has 40 sizes. Under the present lines the increment hands back 40 and stores 41 without complaint, and the following write to EkPreis[40] meets an array whose last index is 39, so it throws IndexOutOfRangeException. The article is then left with a count of 41 and only 40 slots, which is a worse state than before the attempt, because anyone looping up to the count now fails too.

Raising AnzGroessenMax is the remedy the class already offers, but it is a poor one. It is static, it has to be set before any article is built, and it makes every article pay for the largest one. It also needs somebody to know the largest number of sizes in advance. Moving the limit only moves the failure.

Rejecting a count above the limit would be the other obvious answer. That gives a clearer exception, yet the article is still not imported in full. Since the class owns the lists, it can simply lengthen them, and that solves the need instead of describing it better. Replacing the parallel arrays with one list of size objects would be cleaner still, but the array properties are public and the import indexes them directly, so they have to stay arrays.

So I let the AnzahlGroessen setter widen the lists before it stores the new value. A small generic helper, erweitereListe, returns the same array if it is already long enough and a longer copy otherwise. In the example the setter receives 41, every string list shorter than that becomes a list of 41 with its first 40 values in place, and EkPreis[40] accepts the price. The getter stays a plain read.

I widen to exactly the requested count and not to some multiple. With an increment per size this copies the lists once for each size beyond the starting length, which is wasteful in theory, but these lists are short and few articles probably get that far. An exact length also avoids a second growth rule that would have to cope with an AnzGroessenMax of zero. A nonsensically large count would now allocate that much memory, which I accept, since the count is meant to be the number of sizes.

Quantities are the less obvious half. ListeMenge holds one int array per key, indexed like GroessenBez, so those arrays must grow with the others or the seventh list falls out of step with the six string lists. The setter therefore also walks the SortedList and puts back each array that had to be lengthened. I go by index and not with foreach, because assigning through the indexer during an enumeration would invalidate the enumerator. New quantity slots start at 0, and new string slots at null.

That still leaves a gap, because the import adds a fresh array with ListeMenge.Add(strFilNr, new int[AI_ValtaliaShopArtikel.AnzGroessenMax]). If a key first turns up when the article already has 41 sizes, that array has 40 slots and index 40 does not exist in it. The property cannot notice, since the call goes straight to the SortedList. Widening inside the ListeMenge getter would hide it, but a read that swaps out arrays could detach one a caller is still writing to, so I prefer explicit methods.

bucheMenge adds a quantity for a key and a size index. It creates the array when the key is new, lengthens it when it is shorter than the count, and adds to the value there. With 41 sizes, booking 3 and then 2 for key "12" at index 40 leaves 5 in that slot, where a hand-made array of 40 throws on the first write. An index that is negative or not below AnzahlGroessen is refused with ArgumentOutOfRangeException, because a quantity for a size the article does not have would be invisible to everyone who loops up to the count.

getMenge is the matching read. It returns 0 for a key that is not in the list and for an index beyond the end of that key's array, because in both cases nothing has been booked. For key "12" in the example it gives 5 at index 40, and for an unused key "99" it gives 0. A negative index on a known key still throws, since that can only be a programming mistake. Add on the SortedList keeps rejecting duplicate keys, so existing code that relies on that is unaffected.

For articles that stay within the starting length, the setter finds each list long enough and puts the same array reference back, so nothing is replaced. Lowering the count never shortens anything. The one thing a caller can notice is that a growth step replaces arrays: a reference fetched before it still points to the shorter one and should be fetched again. Lists that callers have set to null stay null, and a null ListeMenge is skipped, so setting the count does not start to throw there.

Several comments become false and have to follow. The class summary says every per-size array has AnzGroessenMax slots, the static field is described as the maximum number of sizes, and the text on Etikettnummer promises at most that many label numbers. All of them should speak of a starting length. The import also compares iIndex + 1 with AnzGroessenMax in one place; that may still stop it early for large articles and has to be checked separately, because no change in this class can lift it.

A test should pin down the boundary: with a count of 40 the array references are unchanged, and with 41 all six string lists and every quantity array have 41 slots with the old values at their old index. It should also add a 40-slot array by hand to an article with 41 sizes, book on index 40, and read the sum back. Reading an unknown key should give 0, and booking at an index equal to the count should throw. A null list surviving a growth step is worth a short case as well.

@@ -4,20 +4,21 @@
 namespace HisValtaliaImport
 {
     /// <summary>
-    /// Data holder for one article row, split by colour; every per-size array has AnzGroessenMax
-    /// slots regardless of how many sizes the article really has.
+    /// Data holder for one article row, split by colour; every per-size array starts with
+    /// AnzGroessenMax slots and is widened when AnzahlGroessen goes beyond its length.
     /// </summary>
     public class AI_ValtaliaShopArtikel
     {
         /// <summary>
-        /// Maximale Anzahl der Größen je Artikel, bestimmt die Länge der Listen je Größe.
+        /// Anfangslänge der Listen je Größe; Artikel mit mehr Größen verlängern ihre Listen
+        /// selbst, siehe AnzahlGroessen.
         /// </summary>
         static int m_iAnzGroessenMax = 40;
 
         /// <summary>
         /// Changing this only affects arrays created afterwards, since the field initializers read
-        /// it at construction; existing instances keep their old array length, so set it before any
-        /// article is built.
+        /// it at construction; existing instances keep their array length until AnzahlGroessen asks
+        /// for more. It is a starting length, not an upper limit for the sizes of one article.
         /// </summary>
         public static int AnzGroessenMax
         {
@@ -104,7 +105,8 @@
 
 
         /// <summary>
-        /// Pro Zeile (Artikel getrennt nach Farben) können maximal AnzGroessenMax Etikettnummern abgelegt werden.
+        /// Pro Zeile (Artikel getrennt nach Farben) wird je Größe eine Etikettnummer abgelegt.
+        /// Die Liste beginnt mit AnzGroessenMax Plätzen und wächst mit AnzahlGroessen.
         /// </summary>
         public string[] Etikettnummer
         {
@@ -208,8 +210,42 @@
         {
             // Each int array is indexed by size like GroessenBez; the list starts empty, and a
             // supplier key added twice throws, since SortedList rejects duplicate keys.
+            // An array added here directly keeps its own length until AnzahlGroessen is set
+            // again; bucheMenge and getMenge work with any length.
             get { return m_slistMenge; }
             set { m_slistMenge = value; }
+        }
+
+        /// <summary>
+        /// Addiert eine Menge zur Größe mit dem Index iGroesse. Ein neuer Schlüssel wird angelegt,
+        /// eine zu kurze Mengenliste wird auf AnzahlGroessen verlängert.
+        /// </summary>
+        public void bucheMenge(string strKey, int iGroesse, int iMenge)
+        {
+            // Only sizes the article really has can carry a quantity.
+            if (iGroesse < 0 || iGroesse >= m_iAnzGroessen)
+                throw new ArgumentOutOfRangeException("iGroesse");
+
+            int[] viMenge;
+            if (m_slistMenge.TryGetValue(strKey, out viMenge) == false || viMenge == null)
+                viMenge = new int[m_iAnzGroessenMax];
+
+            viMenge = erweitereListe(viMenge, m_iAnzGroessen);
+            viMenge[iGroesse] += iMenge;
+            m_slistMenge[strKey] = viMenge;
+        }
+
+        /// <summary>
+        /// Gibt die Menge zur Größe mit dem Index iGroesse zurück; 0, wenn der Schlüssel fehlt
+        /// oder seine Mengenliste diese Größe nicht mehr enthält.
+        /// </summary>
+        public int getMenge(string strKey, int iGroesse)
+        {
+            int[] viMenge;
+            if (m_slistMenge.TryGetValue(strKey, out viMenge) == false || viMenge == null)
+                return 0;
+
+            return (iGroesse < viMenge.Length) ? viMenge[iGroesse] : 0;
         }
 
 
@@ -332,10 +368,50 @@
         /// </summary>
         public int AnzahlGroessen
         {
-            // Not checked against AnzGroessenMax; a value above the array length leads to
-            // out-of-range access for callers that loop up to it.
+            // A value above the length of a per-size array replaces that array with a longer copy,
+            // so fetch the arrays again after raising the count. A lower value shortens nothing.
             get { return m_iAnzGroessen; }
-            set { m_iAnzGroessen = value; }
+            set
+            {
+                erweitereListen(value);
+                m_iAnzGroessen = value;
+            }
+        }
+
+        /// <summary>
+        /// Verlängert alle Listen je Größe, die weniger als iAnzahl Plätze haben.
+        /// </summary>
+        private void erweitereListen(int iAnzahl)
+        {
+            m_vstrEtikettnummer = erweitereListe(m_vstrEtikettnummer, iAnzahl);
+            m_vstrGroessenBez = erweitereListe(m_vstrGroessenBez, iAnzahl);
+            m_vstrEkPreis = erweitereListe(m_vstrEkPreis, iAnzahl);
+            m_vstrVkPreis = erweitereListe(m_vstrVkPreis, iAnzahl);
+            m_vstrRedVkPreis = erweitereListe(m_vstrRedVkPreis, iAnzahl);
+            m_vstrEtiPreis = erweitereListe(m_vstrEtiPreis, iAnzahl);
+
+            if (m_slistMenge == null)
+                return;
+
+            // By index, since assigning through the indexer would invalidate an enumerator.
+            for (int i = 0; i < m_slistMenge.Count; i++)
+            {
+                int[] viMenge = m_slistMenge.Values[i];
+                int[] viErweitert = erweitereListe(viMenge, iAnzahl);
+                if (viErweitert != viMenge)
+                    m_slistMenge[m_slistMenge.Keys[i]] = viErweitert;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Liste selbst zurück, wenn sie null oder lang genug ist, sonst eine Kopie
+        /// mit iAnzahl Plätzen.
+        /// </summary>
+        private static T[] erweitereListe<T>(T[] vListe, int iAnzahl)
+        {
+            if (vListe != null && vListe.Length < iAnzahl)
+                Array.Resize(ref vListe, iAnzahl);
+            return vListe;
         }
 
 
